The non-member dashboard can stay in its loading state for good. Coming back to the page raises loading again even though its content is already there, and only another full initialization lowers it. If base initialization fails, loading is never lowered and the Vitality content is never filled in, although it is only localized text. Loading should cover the first initialization only and always end with it, whether it succeeds or fails. The content should appear even when base initialization fails, with the error still reaching the caller. A reload that fails while preparing content should leave what is already displayed intact.

The loading state here is split between two methods that don't know about each other. OnViewAppearing sets IsLoading to true every time it runs, and InitializeAsync sets it to false as its very last statement. That works only if each appearance is followed by an initialization that runs to its end. Nothing in these two methods guarantees either half of that.

The first way it breaks is ordering. Say InitializeAsync has completed, so IsLoading is false and the cards are filled. The user opens the web view, comes back, and OnViewAppearing runs again: IsLoading becomes true. Unless something calls InitializeAsync once more, it stays true over content that is perfectly ready. Whether the page or the base class starts initialization on each appearance still has to be checked, but the view model shouldn't depend on the answer. The same happens if base.OnViewAppearing itself starts an initialization that finishes synchronously, because the assignment to true comes after that call.

The second way is failure. If base.InitializeAsync throws, execution leaves InitializeAsync at the await, so GetVitalityInformation never runs and IsLoading is never lowered. The user gets an endless loading state, while the thing being withheld is a title, a subtitle, a button text and cards made from localization keys. None of that takes anything from the result of base initialization in these lines, so there is no good reason to hold it back.

For the ordering problem I want a private flag, _hasInitialized, that records that one initialization has ended, and OnViewAppearing raises loading only while it is false. I considered testing whether VitalityInformations has items instead, which needs no new state. But if building the content fails, the collection stays empty, and the next appearance would raise loading with perhaps nothing to lower it, which is the same trap again. The flag means "an attempt has ended", not "content exists", and that is the condition that can't get stuck.

Dropping the raise from OnViewAppearing and putting it at the start of InitializeAsync would also be possible. It would, however, change what is displayed between the page appearing and initialization starting, and it would bring the loading state back on every reload. Keeping the raise where it is, limited to the period before the first initialization ends, leaves the first visit as it is today.

For the failure problem, base initialization goes in a try and the content is built in its finally, so the cards appear on both paths and the original exception still propagates to whoever awaits the call. I'm not adding a catch, because swallowing the error would hide it from callers that see it now. Content building can fail too, for instance in the style lookup, so it gets its own try with the flag and IsLoading handled in an inner finally. The one oddity is that if both steps throw, the caller receives the content error instead of the base one. That is acceptable for such a rare double failure.

There is a knock-on effect in GetVitalityInformation. Today it clears the title spans first and only then constructs the new span, including the DashboardCardTitleSpan lookup. If that lookup throws on a reload, the header that was there is already gone. With loading no longer covering reloads, that would leave a page with cards and no title. So I'll build the span, the texts and the card list in locals first, and touch the bound properties only after all of them exist. The clear stays directly in front of the add, since it is what prevents a second initialization from giving two header spans.

With concrete values: after a successful initialization followed by a second OnViewAppearing, the present lines end with IsLoading true, and the new ones end with it false because _hasInitialized is true. When base initialization throws after a first OnViewAppearing, the present lines leave IsLoading true and the subtitle unset. The new ones leave IsLoading false, the subtitle set from WellBeing_Vitality_Description, and the same exception in the caller's hands.

A visible consequence is that a reload after the first one happens quietly, with no loading state. For a page of localized text I think that is what a user wants, and the content is still rebuilt each time. The class summary says that OnViewAppearing raises IsLoading without qualification, so that wording has to change too. The constructor and the signatures of both overrides stay as they are, so the tests that construct the dashboard and await InitializeAsync keep compiling.

Tests should pin down three things. Appearing, initializing and appearing again must leave IsLoading false. A base initialization that throws must surface its exception while IsLoading is false and the cards are present. Initializing twice must leave exactly one span in VitalityTitle. A first appearance with no initialization yet should still give IsLoading true, so that the guard doesn't quietly remove the loading state altogether.

@@ -1,9 +1,10 @@
 /*
  * Backs a dashboard for non-members that promotes the Vitality program. It fills a title,
  * subtitle, button text and three feature cards with localized content, and offers commands that
- * open the profile page or a web view. OnViewAppearing raises IsLoading and InitializeAsync lowers
- * it once base initialization and the card content are done. Navigation and analytics go through
- * helpers inherited from ViewModelBase.
+ * open the profile page or a web view. OnViewAppearing raises IsLoading until the first
+ * initialization has ended, and InitializeAsync always lowers it, even when it fails. Later
+ * appearances and reloads leave the content on show. Navigation and analytics go through helpers
+ * inherited from ViewModelBase.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,6 +47,12 @@
         [ObservableProperty]
         LocalizedString _VitalityButtonText;
 
+        /// <summary>
+        /// True once an initialization has ended, whether it succeeded or failed. From then on,
+        /// appearing again must not raise IsLoading, as nothing may follow that lowers it.
+        /// </summary>
+        private bool _hasInitialized;
+
         public NonMemberDashboardViewModel(ICommunicationService communicationService, INavigationService navigationService, IFamilyService familyService, IAnalyticsService analyticsService, ITestableLogger<NonMemberDashboardViewModel> logger)
                 : base(communicationService, logger, navigationService, familyService, analyticsService)
         {
@@ -72,34 +79,54 @@
 
         public override async Task InitializeAsync()
         {
-            // Base initialization finishes first. The card content is then built synchronously,
-            // and only after that is loading cleared.
-            await base.InitializeAsync();
-            GetVitalityInformation();
-
-            IsLoading = false;
+            // Base initialization ends first. The card content is then built synchronously, and
+            // only after that is loading cleared.
+            try
+            {
+                await base.InitializeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    // The content is only localized text, so it is shown even when base
+                    // initialization fails. The exception still reaches the caller.
+                    GetVitalityInformation();
+                }
+                finally
+                {
+                    _hasInitialized = true;
+                    IsLoading = false;
+                }
+            }
         }
 
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
-            IsLoading = true;
+
+            // Checked after the base call, which may itself have completed an initialization.
+            if (!_hasInitialized)
+            {
+                IsLoading = true;
+            }
         }
 
         private void GetVitalityInformation()
         {
-            // Clearing first keeps repeated initialization from stacking duplicate header spans.
-            VitalityTitle.Spans.Clear();
+            // Everything is built before any of it is shown. Reloads are not covered by the loading
+            // state, so one that fails here must leave the earlier content as it was.
+
             // The header is a single uppercase span whose style is looked up from app resources by
             // key.
-            VitalityTitle.Spans.Add(new LocalizedSpan
+            var titleSpan = new LocalizedSpan
             {
                 LocalizedText = new LocalizedString("WellBeing_Vitality_Header"),
                 Style = ResourcesHelper.GetValue<Style>("DashboardCardTitleSpan"),
                 TextTransform = TextTransform.Uppercase
-            });
-            VitalitySubtitle = new LocalizedString("WellBeing_Vitality_Description");
-            VitalityButtonText = new LocalizedString("WellBeing_Vitality_LetsGo");
+            };
+            var subtitle = new LocalizedString("WellBeing_Vitality_Description");
+            var buttonText = new LocalizedString("WellBeing_Vitality_LetsGo");
             var vitalityInformations = new List<VitalityModel>
             {
                 new VitalityModel
@@ -122,6 +149,12 @@
                 }
             };
 
+            // Clearing first keeps repeated initialization from stacking duplicate header spans.
+            VitalityTitle.Spans.Clear();
+            VitalityTitle.Spans.Add(titleSpan);
+            VitalitySubtitle = subtitle;
+            VitalityButtonText = buttonText;
+
             // Assigning a new collection raises one property change, so the view rebinds once
             // instead of reacting to three separate Add notifications.
             VitalityInformations = new ObservableCollection<VitalityModel>(vitalityInformations);
